An administration list can load, find and create items, but it has no way to delete one. A user, context, role, policy or deny that is no longer wanted stays in its XML file until somebody edits that file by hand. We want callers to be able to delete a given item, and also every item whose property has a given value, matched the way lookups match today. They should learn whether or how many items went. As with other changes, deletions stay in memory until the list is committed. Changing an already deleted item must not cause a save.

The list covers only part of an item's life. It wraps the child elements it finds under the root, hands out a wrapper by property value or by position, and creates a new wrapper together with its element. Nothing takes a wrapper or an element away again. AdministrationSession keeps five of these lists, for users, contexts, roles, policies and denies, so all five collections share the gap.

A caller cannot make up for this properly from outside. Items returns an IEnumerable, and even a caller who cast it back to a list and removed a wrapper would only change what is in memory. The element would stay in the document, Modified would stay unset, and Commit would return at its first check. A deletion therefore has to touch three things together: the wrapper list, the XML document and the Modified flag. That makes it work for the list itself.

The awkward part is getting from a wrapper to its element. Both places that make wrappers pass the element to Initialize and then let go of it, so the list has no record of which element belongs to which item. The item probably keeps its own reference, but I would have to check that, and widening what an item exposes just for this reaches further than needed. The list already holds the element at the moment it creates or loads each wrapper, so it can simply remember it.

I keep that memory as a second list, FElements, in the same order as FItems. A dictionary keyed by item is the obvious alternative, but it would depend on how items define equality and hashing, and items are mutable. Another option is to run the element query again and take the node at the same position. That works only as long as the document and the list happen to agree, and it leaves the assumption unstated. With two lists the rule is plain: position i in one belongs to position i in the other, and the comment on the field says so.

Keeping the rule means both lists grow together. In EnsureItems the element is stored right beside the wrapper, inside the same loop pass. In CreateItem the wrapper joins the cached list first, for the reason given in the existing comment, and the element is recorded as soon as it has been appended to the root. That happens before Initialize runs, so even if Initialize throws, the two lists still have the same length.

Deletion itself sits in one private method, RemoveAt, which both public entry points use. It takes the element out of the root, drops the same position from both lists, detaches the change handler and sets Modified. The elements come from a query for direct children of the root, or were appended to the root directly, so the root is the right parent to remove them from. Having a single place that shrinks the lists is the best protection against them drifting apart.

Detaching the handler matters because a caller may well hold on to an item after deleting it. Without that step, setting a property on the deleted item would still mark the file as modified, and the next Commit would save it for a change that cannot appear in it. With the handler gone, only items still in the list can set the flag through their property changes. Deleting does set Modified, so the deletion itself is saved.

The first public entry point, Remove, takes an item and returns a bool. It looks the item up by reference, not by equality, because two users with identical content are still two elements in the file and the caller means the one it is holding. An item from another list, an item already deleted and a null all end at position -1, so the answer is false and neither the document nor Modified changes. I prefer that to an exception, since asking for something to be gone when it already is does no harm.

The second, RemoveAll, takes a property name and value and returns a count. It should pick exactly the items a lookup would accept, so the comparison now written inside Find moves into a small shared helper, Matches, which both use. Find keeps the same invariant, case-insensitive comparison and still returns the first match or null, so the session's lookup of a context by name gets what it gets today. One consequence deserves care: a null value matches every item whose property reads as null, just as it would for Find, and here that can mean several deletions.

Take a contexts file whose three items are named Sales, Ops and sales, in that order. Find("name", "SALES") returns the first item today and still does afterwards. There is currently no call that clears both sales entries, and committing leaves three elements. RemoveAll("name", "SALES") checks position 2, deletes it, passes over Ops at position 1, deletes position 0 and returns 2. Count is then 1 and the indexer gives Ops at 0. The walk runs backwards because each deletion shifts only positions that have already been visited.

That shift shows to callers who use the indexer. For users a, b and c, index 1 gives b, and after b is deleted index 1 gives c while index 2 is out of range. The existing comment already says the index is a position and not a stored id, but until now positions could only be extended at the end, so a remembered position stayed good. I extend the comment, because anyone keeping a position across a deletion would silently reach a different item.

Items hands out the live list, so deleting an item inside a foreach over it makes the enumerator throw on its next step. Creating an item during such a loop already has that effect. I could return a copy, but then a reference taken once would stop reflecting later additions, which is a change nobody needs here. I leave the property as it is and state the rule in its documentation, pointing to the delete-by-value call for the common case of clearing matching entries.

On the saving side, Commit needs no new logic. It already saves the whole document when Modified is set and clears the flag afterwards, so a deletion reaches the file by the same path as any other change. Its comment names only edits and new items as reasons to write, which would no longer be the full story, so I correct it and the summary at the top. Creating an item and deleting it again before saving leaves Modified set, and the file is written once without that item. I accept this, since tracking net changes would cost far more than one save.

Tests should pin the round trip first: load three elements, delete the middle one, commit, reload, and expect the other two in order. They should also delete an item that was just created, check that deleting the same item twice returns true and then false, and check that a foreign item leaves Modified false. For the delete by value, a mixed-case pair with another item between them covers both the matching and the backward walk. Finally, after a commit, changing a property on a deleted item must leave Modified false, while changing one on a remaining item must set it.

@@ -1,8 +1,9 @@
 /*
  * Backs a collection of administration items with one XML file. MetaXml loads that file the first
  * time it is read, or starts a document with only the root element if the file does not exist.
- * AdministrationList wraps the root's child elements in typed items on first access and creates
- * new ones through CreateItem. Each item's PropertyChanged sets Modified. Edits stay in memory
+ * AdministrationList wraps the root's child elements in typed items on first access, creates new
+ * ones through CreateItem and takes them out again through Remove and RemoveAll. Creating or
+ * removing an item sets Modified, as does PropertyChanged of any listed item. Edits stay in memory
  * until Commit saves the file, and Commit writes only when Modified is set.
  */
 using System;
@@ -43,7 +44,7 @@
 
 		public void Commit()
 		{
-			// Commit writes nothing unless an edit or a new item was recorded.
+			// Commit writes nothing unless an edit, a new item or a removal was recorded.
 			if (!Modified) return;
 			FDocument.Save(FileName);
 			Modified = false;
@@ -55,6 +56,9 @@
 		private readonly AdministrationSession _session;
 		private readonly string FItemElementName;
 		private List<ItemType> FItems;
+		// The element behind each item. FElements[i] always belongs to FItems[i], so both lists
+		// have to grow and shrink together.
+		private List<XmlElement> FElements;
 
 		/// <summary>
 		/// The root element name is the item name plus "s", so the item element "user" gives the
@@ -71,6 +75,10 @@
 			get { return EnsureItems().Count > 0; }
 		}
 
+		/// <summary>
+		/// This is the live list, so it must not be enumerated while items are created or removed.
+		/// Copy it first, or use RemoveAll to clear the items that share a property value.
+		/// </summary>
 		public IEnumerable<ItemType> Items
 		{
 			get { return EnsureItems(); }
@@ -78,7 +86,8 @@
 
 		public AdministrationItem this[int id]
 		{
-			// The index is the item's position in the list, not a stored id value.
+			// The index is the item's position in the list, not a stored id value. Removing an
+			// item moves every later item down by one.
 			get { return EnsureItems()[id]; }
 		}
 
@@ -90,7 +99,7 @@
 		public ItemType Find(string propertyName, string propertyValue)
 		{
 			foreach (ItemType item in EnsureItems())
-				if (string.Equals(item.GetProperty(propertyName), propertyValue, StringComparison.InvariantCultureIgnoreCase)) return item;
+				if (Matches(item, propertyName, propertyValue)) return item;
 			return null;
 		}
 
@@ -102,6 +111,7 @@
 			EnsureItems().Add(item);
 			XmlElement data = Root.OwnerDocument.CreateElement(FItemElementName);
 			Root.AppendChild(data);
+			FElements.Add(data);
 			item.Initialize(_session, data);
 			// Subscribing here makes later edits to the new item mark the file modified, just as
 			// loaded items do.
@@ -110,17 +120,80 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Takes the item out of the list and its element out of the document. The file keeps the
+		/// element until Commit.
+		/// </summary>
+		/// <returns>
+		/// False if the item is not in this list, in which case nothing changes.
+		/// </returns>
+		public bool Remove(ItemType item)
+		{
+			int index = IndexOf(item);
+			if (index < 0) return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every item that Find would accept for the same arguments. The file keeps the
+		/// elements until Commit.
+		/// </summary>
+		/// <returns>The number of items removed.</returns>
+		public int RemoveAll(string propertyName, string propertyValue)
+		{
+			List<ItemType> items = EnsureItems();
+			int removed = 0;
+			// Walking backwards keeps the positions still to be visited valid after a removal.
+			for (int index = items.Count - 1; index >= 0; index--)
+			{
+				if (!Matches(items[index], propertyName, propertyValue)) continue;
+				RemoveAt(index);
+				removed++;
+			}
+			return removed;
+		}
+
+		private int IndexOf(ItemType item)
+		{
+			List<ItemType> items = EnsureItems();
+			// Items are compared by reference, because two items with the same content are still
+			// two elements in the file.
+			for (int index = 0; index < items.Count; index++)
+				if (ReferenceEquals(items[index], item)) return index;
+			return -1;
+		}
+
+		private void RemoveAt(int index)
+		{
+			ItemType item = FItems[index];
+			Root.RemoveChild(FElements[index]);
+			FElements.RemoveAt(index);
+			FItems.RemoveAt(index);
+			// A caller may still hold the item. Its element is no longer part of the document, so
+			// later edits to it must not mark the file modified.
+			item.PropertyChanged -= ItemOnPropertyChanged;
+			Modified = true;
+		}
+
+		private static bool Matches(ItemType item, string propertyName, string propertyValue)
+		{
+			return string.Equals(item.GetProperty(propertyName), propertyValue, StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		private List<ItemType> EnsureItems()
 		{
 			if (FItems == null)
 			{
 				FItems = new List<ItemType>();
+				FElements = new List<XmlElement>();
 				foreach (XmlElement item in Root.SelectNodes(FItemElementName))
 				{
 					var instance = new ItemType();
 					instance.Initialize(_session, item);
 					instance.PropertyChanged += ItemOnPropertyChanged;
 					FItems.Add(instance);
+					FElements.Add(item);
 				}
 			}
 			return FItems;
